The measurement catalogue writes out every scaled entry in full. The XK Offset must always go with Scale 0.1, and the aft Offset with Scale 0.002, but that rule lives only in comments while both halves are retyped in twelve entries. Changing or adding one of these entries means keeping two values in step by hand, inside a block of identical defaults that hides what differs.

Each pairing should be stated once, and these entries should show only what is their own. The resulting entries, their values and their order must stay exactly as they are.

The part of BuildEntries I care about is the set of entries whose Offset and Scale belong together. Nine of them use the XK Offset with Scale 0.1, and three use the aft Offset with Scale 0.002. In each one the two values are separate assignments in an object initializer, and nothing in the code ties one to the other. The comment above the sG entry states the rule for XK and lists the entries that keep to it. The comment above uL does the same for aft. A rule that needs a comment listing its followers is one the code ought to carry itself.

The cause is the shape of the initializers. A plain entry of this kind takes sixteen lines, and a signed one takes seventeen. Mode, Channel, Index and Length are 0, Priority, BitOffset and BitWidth are -1, and Bias is 0 in all twelve. What really differs is the key, the source, the attributes, the format, which of the two pairings applies, and whether IsSigned is set. Those few facts are spread among the repeated ones, so a wrong Scale in one block looks much like a right one.

I want one method that builds a scaled entry from its varying parts and fills in the shared defaults, with a thin method per pairing on top. TenthsEntry supplies StringTable.XK() and 0.1, and TwoThousandthsEntry supplies StringTable.aft() and 0.002. The catalogue lines then call the pairing by name and never mention an Offset or a Scale. After that, no call through those two methods can take one half of a pair without the other.

The obvious alternative is a pair of numeric constants for 0.1 and 0.002. That removes the repeated literals but leaves the real weakness, because an entry could still combine the XK Offset with the wrong constant. It would also leave all the default assignments in place. Another option is a lookup that derives Scale from the Offset string at run time. That would make a fixed table depend on string comparison and need an answer for an Offset it does not know, which is more machinery than two known pairs deserve.

I also consider one general method with optional parameters for everything an entry can hold. It would shorten more of the list, but its callers would again pass Offset and Scale side by side, and the pairing would be back in the hands of whoever writes the line. I prefer to keep ScaledEntry, the method that accepts both values, as the shared base, and to have the catalogue go through the two named methods. Entries of other kinds keep their initializers, since they do not take part in either pairing.

The signed entries need some care. Five of the nine XK entries set IsSigned to true: sJ and the four that use Labelled with Format GetString40. The unsigned ones do not assign IsSigned at all. I do not want to start assigning false where nothing is assigned today, because that would rest on an assumption about how PidEntry treats an unset value. So SignedTenthsEntry takes the result of TenthsEntry, sets IsSigned to true and returns it. Unsigned entries still never touch the property.

That assignment happens after the initializer rather than inside it, so IsSigned has to have an ordinary setter. It is set through an object initializer today, and PidEntry is probably a plain class with read-write properties, but the build will have to confirm this. If it turned out otherwise, the signed method would need its own initializer, and the calls in the catalogue would not change.

Format stays a parameter even where it looks constant. The three aft entries all use rE, so it is tempting to fold it into TwoThousandthsEntry. But the comment right after BYX describes an entry that uses Format rE with the wA Offset and Scale 1.0, so rE does not belong to the aft pairing. On the XK side the format varies anyway: sG and Ua use sF, sN and sJ use UH, Ub uses so, and the four labelled ones use GetString40. Keeping it explicit avoids a second hidden rule.

The parameter order follows the order of the current assignments: key, source, attributes, format. This puts the dictionary between the source and the format, so swapping it with either of those two by accident does not compile. Key and source are still adjacent strings, and the method cannot protect against swapping them, so I check each of the twelve calls against the block it replaces. The string lookups also run in the same order as before, with the Offset fetched after the format.

Take sG as a first example. Under the present lines it produces an entry with Key sG, Source xV, attributes from Plain(), Format sF, Offset XK, Scale 0.1, Bias 0, the three -1 fields and zeros elsewhere. Under the new lines the call passes sG, xV, Plain() and sF, TenthsEntry adds XK and 0.1, and ScaledEntry fills in the rest with the same values. The entry is equal field by field, and IsSigned is left unassigned in both.

BXN is the second example. Today it has Source yj, attributes from Labelled(BYP, BYp), Format GetString40, Offset XK, IsSigned true and Scale 0.1. The call to SignedTenthsEntry passes the same key, source, labels and format, and the result carries the same Offset and Scale with IsSigned true. For contrast, suppose somebody sets Scale to 0.2 in the BXN block as it stands: the other eight XK entries stay at 0.1 and nothing objects. Once the pairing has one home, such a change reaches all nine or is visibly a new kind of entry.

The comments have to follow the code. The one above sG should say where the XK pairing is held, and the one above uL should do so for aft. The notes on the second, third and last of the four signed entries only repeat labels that now stand on the same line, so the introductory comment can cover all four. The summary of BuildEntries should mention that some entries come from shared methods, because a reader who looks for the -1 defaults will not find them in every entry any more. Its statements about 41 entries and the common defaults remain true.

Order matters as much as content, since the summary promises a fixed order and code that registers the entries probably follows it. Each call therefore stands exactly where its block stands now, and none of the twelve is gathered into a loop or a separate table. Each call also creates a new PidEntry and invokes Plain or Labelled afresh, so no entry begins to share its attribute storage with another.

A test should pin down the whole list rather than the new methods. It would compare all fields of the twelve entries with the present values, in sequence, along with the count of 41. Two assertions deserve to be spelled out: every entry with the XK Offset has Scale 0.1 and every entry with the aft Offset has 0.002, and among the nine XK entries IsSigned is true for exactly sJ, BXl, BXN, BXo and BXQ. BuildEntries is private, so such a test probably has to observe the entries through reflection or through what gets registered.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Returns the 41 entries in a fixed order. Every entry sets Mode and Channel to 0, and
         /// every entry except one sets Priority to -1. Every entry also sets BitOffset and BitWidth
-        /// to -1.
+        /// to -1. Entries that use the XK or the aft Offset come from TenthsEntry,
+        /// SignedTenthsEntry and TwoThousandthsEntry, which fill in these defaults and the Scale
+        /// that belongs to the Offset.
         /// </summary>
         private List<PidEntry> BuildEntries()
         {
@@ -278,24 +280,9 @@
                 BitOffset = -1,
                 BitWidth = -1
             });
-            // In this list, the XK Offset always comes with Scale 0.1. The entries built later
-            // with sN, sJ, Ub, Ua and the four signed Labelled entries keep to that pairing.
-            entries.Add(new PidEntry {
-                Key = StringTable.sG(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.xV(),
-                Attributes = Plain(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.sF(),
-                Offset = StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            // TenthsEntry holds the pairing of the XK Offset with Scale 0.1. The entries built
+            // later with sN, sJ, Ub, Ua and the four signed Labelled entries get it there too.
+            entries.Add(TenthsEntry(StringTable.sG(), StringTable.xV(), Plain(), StringTable.sF()));
             // This entry and the next are the only ones with a non-zero Bias (-40.0). Both use
             // Format QY, Offset wA and Scale 1.0.
             entries.Add(new PidEntry {
@@ -334,41 +321,10 @@
             });
             // This entry uses the same Format, Offset and Scale as the next one. Only the next one
             // sets IsSigned.
-            entries.Add(new PidEntry {
-                Key = StringTable.sN(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.Yf(),
-                Attributes = Plain(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.UH(),
-                Offset = StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(TenthsEntry(StringTable.sN(), StringTable.Yf(), Plain(), StringTable.UH()));
             // This is the first entry that sets IsSigned. Apart from that, it matches the previous
             // entry in every field except Key and Source.
-            entries.Add(new PidEntry {
-                Key = StringTable.sJ(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.Yl(),
-                Attributes = Plain(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.UH(),
-                Offset = StringTable.XK(),
-                IsSigned = true,
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(SignedTenthsEntry(StringTable.sJ(), StringTable.Yl(), Plain(), StringTable.UH()));
             // This is the only entry with the aFP Offset and Scale 0.125.
             entries.Add(new PidEntry {
                 Key = StringTable.Sy(),
@@ -386,24 +342,9 @@
                 BitOffset = -1,
                 BitWidth = -1
             });
-            // The aft Offset is always paired with Scale 0.002 in this list. It appears again in
-            // the entries keyed BYW and BYX.
-            entries.Add(new PidEntry {
-                Key = StringTable.uL(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.Yq(),
-                Attributes = Plain(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.rE(),
-                Offset = StringTable.aft(),
-                Scale = 0.002,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            // TwoThousandthsEntry holds the pairing of the aft Offset with Scale 0.002. The
+            // entries keyed BYW and BYX use it again.
+            entries.Add(TwoThousandthsEntry(StringTable.uL(), StringTable.Yq(), Plain(), StringTable.rE()));
             // This is the first non-group entry built with Labelled. Its route gets BXk and BXL as
             // the last two SetRoute arguments.
             entries.Add(new PidEntry {
@@ -441,96 +382,13 @@
                 BitWidth = -1
             });
             // This Plain entry repeats the XK Offset with Scale 0.1 and uses Format so.
-            entries.Add(new PidEntry {
-                Key = StringTable.Ub(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.yI(),
-                Attributes = Plain(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.so(),
-                Offset = StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
-            // This is the first of four consecutive Labelled entries that share Format
-            // GetString40, the XK Offset, Scale 0.1 and IsSigned. They differ only in Key, Source
-            // and labels.
-            entries.Add(new PidEntry {
-                Key = StringTable.BXl(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.YA(),
-                Attributes = Labelled(StringTable.BYO(), StringTable.BYo()),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Offset = StringTable.XK(),
-                IsSigned = true,
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
-            // This is the second of the four signed entries. It uses labels BYP and BYp.
-            entries.Add(new PidEntry {
-                Key = StringTable.BXN(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.yj(),
-                Attributes = Labelled(StringTable.BYP(), StringTable.BYp()),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Offset = StringTable.XK(),
-                IsSigned = true,
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
-            // This is the third of the four signed entries. It uses labels BYQ and BYq.
-            entries.Add(new PidEntry {
-                Key = StringTable.BXo(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.YS(),
-                Attributes = Labelled(StringTable.BYQ(), StringTable.BYq()),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Offset = StringTable.XK(),
-                IsSigned = true,
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
-            // This is the last of the four signed entries. It uses labels BYR and BYr.
-            entries.Add(new PidEntry {
-                Key = StringTable.BXQ(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.yk(),
-                Attributes = Labelled(StringTable.BYR(), StringTable.BYr()),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Offset = StringTable.XK(),
-                IsSigned = true,
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(TenthsEntry(StringTable.Ub(), StringTable.yI(), Plain(), StringTable.so()));
+            // These four consecutive Labelled entries share Format GetString40, the XK Offset,
+            // Scale 0.1 and IsSigned. They differ only in Key, Source and labels.
+            entries.Add(SignedTenthsEntry(StringTable.BXl(), StringTable.YA(), Labelled(StringTable.BYO(), StringTable.BYo()), StringTable.GetString40()));
+            entries.Add(SignedTenthsEntry(StringTable.BXN(), StringTable.yj(), Labelled(StringTable.BYP(), StringTable.BYp()), StringTable.GetString40()));
+            entries.Add(SignedTenthsEntry(StringTable.BXo(), StringTable.YS(), Labelled(StringTable.BYQ(), StringTable.BYq()), StringTable.GetString40()));
+            entries.Add(SignedTenthsEntry(StringTable.BXQ(), StringTable.yk(), Labelled(StringTable.BYR(), StringTable.BYr()), StringTable.GetString40()));
             // The BYS Offset is always paired with Scale 0.00488. This entry uses Format so, and
             // the three that follow use Format aBL.
             entries.Add(new PidEntry {
@@ -691,39 +549,9 @@
             });
             // This entry uses the aft Offset and Scale 0.002 again, with the same string in both
             // label slots.
-            entries.Add(new PidEntry {
-                Key = StringTable.BYW(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.acx(),
-                Attributes = Labelled(StringTable.BYw(), StringTable.BYw()),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.rE(),
-                Offset = StringTable.aft(),
-                Scale = 0.002,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(TwoThousandthsEntry(StringTable.BYW(), StringTable.acx(), Labelled(StringTable.BYw(), StringTable.BYw()), StringTable.rE()));
             // This is the third and last entry using the aft Offset with Scale 0.002.
-            entries.Add(new PidEntry {
-                Key = StringTable.BYX(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.Bxb(),
-                Attributes = Labelled(StringTable.BYx(), StringTable.BYx()),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.rE(),
-                Offset = StringTable.aft(),
-                Scale = 0.002,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(TwoThousandthsEntry(StringTable.BYX(), StringTable.Bxb(), Labelled(StringTable.BYx(), StringTable.BYx()), StringTable.rE()));
             // This entry uses Format rE like the aft entries, but with the wA Offset and Scale
             // 1.0.
             entries.Add(new PidEntry {
@@ -744,22 +572,7 @@
             });
             // This entry matches the sG entry in Format, Offset and Scale, but has a different key
             // and Source.
-            entries.Add(new PidEntry {
-                Key = StringTable.Ua(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.BxH(),
-                Attributes = Plain(),
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.sF(),
-                Offset = StringTable.XK(),
-                Scale = 0.1,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            });
+            entries.Add(TenthsEntry(StringTable.Ua(), StringTable.BxH(), Plain(), StringTable.sF()));
             // Its key, aaN, is the Target of the next two entries, and it is added before them.
             entries.Add(new PidEntry {
                 Key = StringTable.aaN(),
@@ -847,5 +660,52 @@
             // their routes in that same order.
             return entries;
         }
+        /// <summary>
+        /// Builds an entry with the XK Offset and the Scale that belongs to it, 0.1.
+        /// </summary>
+        private static PidEntry TenthsEntry(string key, string source, Dictionary<string, string[]> attributes, string format)
+        {
+            return ScaledEntry(key, source, attributes, format, StringTable.XK(), 0.1);
+        }
+        /// <summary>
+        /// Builds the same entry as TenthsEntry and marks it IsSigned.
+        /// </summary>
+        private static PidEntry SignedTenthsEntry(string key, string source, Dictionary<string, string[]> attributes, string format)
+        {
+            // Only signed entries assign IsSigned. All others leave it as PidEntry sets it.
+            PidEntry entry = TenthsEntry(key, source, attributes, format);
+            entry.IsSigned = true;
+            return entry;
+        }
+        /// <summary>
+        /// Builds an entry with the aft Offset and the Scale that belongs to it, 0.002.
+        /// </summary>
+        private static PidEntry TwoThousandthsEntry(string key, string source, Dictionary<string, string[]> attributes, string format)
+        {
+            return ScaledEntry(key, source, attributes, format, StringTable.aft(), 0.002);
+        }
+        /// <summary>
+        /// Fills in the shared defaults around the given values. BuildEntries goes through the
+        /// methods above, so that an Offset and its Scale are always chosen together.
+        /// </summary>
+        private static PidEntry ScaledEntry(string key, string source, Dictionary<string, string[]> attributes, string format, string offset, double scale)
+        {
+            return new PidEntry {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = source,
+                Attributes = attributes,
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Format = format,
+                Offset = offset,
+                Scale = scale,
+                Bias = 0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
